The crew size can only be changed by setting OverrideCrewSize and then reloading the save. The host applies the override once, when the save finishes loading. Editing the setting while playing does nothing and gives no sign that it was ignored, which is confusing when a friend joins or leaves mid-session.

Wanted: when the host edits OverrideCrewSize during a loaded save, the new crew size takes effect right away and replicates to clients, the same as a change at load time. Clearing the override or setting an out-of-range value keeps the current size. Each edit that is not applied should say so once.

Right now `ResolveForLoadedSave` is the only place that reads `Config.OverrideCrewSize`. It runs once per loaded save, guarded by `resolvedThisSession`, and only on the host. After that, every poll in `Update` reads the stored `CrewSizeVar`, clamps it, and updates `CrewSize` when it differs. That change path already does everything a live change needs: it normalises XP on the host, and `SyncMultipliers` then writes the new thousandths multipliers into the synced Variables. Nothing but the host's out-of-range clamp, though, ever puts a new value into `CrewSizeVar` mid-session. So an edit to the override sits unused until the player leaves the save and loads it again.

The cause is narrow. The override is sampled at one moment and never looked at again during the session. I don't want to re-run `ResolveForLoadedSave` every poll. It calls `XpScaling.NormalizeTotalXp()` unconditionally. It also treats a stored value and an override the same way, so it would keep forcing the override back into the save even after the user has cleared it. What I need is to notice an actual edit of the setting, as opposed to its current value.

So I'll keep a `lastSeenOverride` field. It records the override value the mod has already accounted for. While no save is loaded, the reset branch of `Update` sets it to the current config every poll. `ResolveForLoadedSave` sets it again when it reads `over`. After that, only a real edit during the session makes the live value differ from it. The edit is handled once, and the field moves on to the new value. That keeps the per-poll cost to one integer comparison in the common case, which matters because `Update` runs twice a second.

The handling goes in a helper, `TryTakeLiveOverride(raw, out size)`, called right after `Update` reads `raw`. It hands back the size to use instead of relying on the Variable reading back the new value within the same poll. The existing out-of-range clamp on the host works the same way: it sets `raw` itself before `WriteVar` and never re-reads. From there the new size flows through the existing code unchanged: the clamp (a no-op for an in-range override), `eff != CrewSize`, the "Crew size is now" log, `NormalizeTotalXp` on the host, and `SyncMultipliers`. I don't duplicate any of that.

The meaning of each edit should match what a reload would do. `ResolveForLoadedSave` takes the override only when it lies in `MinCrew..MaxCrew`. Otherwise it falls back to the stored value, which is the current size. So an edit to 0, to a negative value, or to something above `MaxCrew` keeps the current size and just logs that it does. An in-range edit that differs from `raw` writes `CrewSizeVar`, so it persists in the save just as the load-time override does. An in-range edit that equals `raw` only updates the tracking field.

Clients never decide the crew size; the host alone owns `CrewSizeVar`. A client that edits its own override should not write anything. Today that edit is silently ignored, and that is exactly the confusion I want to remove. Because the reset branch now seeds `lastSeenOverride` on clients too, the helper can detect the edit there as well. It logs once that the setting is decided by the host and returns false. The call is therefore made on every instance, and the host check lives inside the helper.

`ResolveForLoadedSave` has a guard for the case where `CrewSizeVar` is missing from `VariableDict`. In that case it logs an error and leaves scaling off. The live path needs the same protection, because writing a Variable that was never registered can't persist or replicate. If the key is missing, the helper logs once for that edit and returns false, leaving `CrewSize` as it is. `Update` only runs this after `inSave` has confirmed `NetworkSingleton<VariableDatabase>.Instance` is non-null, so reaching into its dictionary there is safe.

Ordering within a poll matters on the first poll of a session. The resolve block comes before the `raw` read. Once `ResolveForLoadedSave` has set `lastSeenOverride = over`, the helper sees no difference and does nothing. A value that was just applied at load is never applied a second time. On the resolve path where the variable is missing, the field is still set before the early return, so the helper stays quiet there too.

Example: a save stores crew size 2 and the override is 0 at load. `CrewSize` becomes 2, and a system with K 0.28 is stored as 1 + 0.28 × 1 = 1.28, i.e. 1280. The host then sets the override to 3 in the preferences. Today nothing changes until a reload. With the change, the next poll sees 3 ≠ 0, writes `CrewSizeVar` = 3, and passes `raw` = 3 on. `CrewSize` becomes 3, XP is normalised, and the multiplier is written as 1 + 0.28 × 2 = 1.56, i.e. 1560. Clients pick up the new values through the Variables, as they do for any host change.

Second example: the override is 4 at load, so the save is written with 4 and `CrewSize` is 4. The host then sets the override back to 0. The helper records 0, logs that the cleared override keeps crew size 4, and returns false. A reload would also give 4 from the stored value, so live and reload behaviour agree. Setting it to 9 instead logs once that 9 is outside 1-4 and is ignored. Later polls stay silent, because `lastSeenOverride` now holds 9.

A hand-edited save with `raw` = 7 and a live edit to 3 also works. The helper writes 3 and returns it, and the clamp then finds nothing to correct. If the override were cleared in that same state, the existing clamp would still correct 7 to 4 as it does today. The helper never hides the clamp path; it only substitutes a value when it has just written one.

Some comments have to change so they stay true. The summary on `CrewSize` should mention that a host-side override edit also changes it through `Update`. The comment in `ResolveForLoadedSave` says the override "persists after being set back to 0". That stays accurate, but it should also say that later edits in the session are applied by `Update`. The reset branch's promise that leaving a save resets per-session state still holds, because the tracking field is re-seeded there.

Callers see one behavioural difference. `Crew.CrewSize` and `Crew.Multiplier` can now change mid-session when the host edits the setting, and they already could change mid-session on clients as replication arrived. Every public name, the Variable names and the stored format stay as they are. The persisted `CrewSizeVar` still holds a whole number from 1 to 4, so existing saves and other instances are unaffected.

A test should load a save with a stored size, then change `Config.OverrideCrewSize` and run `Update` past the poll interval. It should assert that `Crew.CrewSize` takes the new in-range value and that `CrewSizeVar` holds it. Setting the override to 0 or to 5 afterwards should leave the size unchanged. A second test should pin down that the load-time override is applied once, with no second normalisation, and that an edit on a non-host instance changes nothing.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Starts at 1 (no scaling) and returns to 1 whenever no save is loaded; only Update and
-        /// ResolveForLoadedSave change it.
+        /// ResolveForLoadedSave change it. On the host, editing OverrideCrewSize while a save is
+        /// loaded also changes it (through Update), without reloading the save.
         /// </summary>
         public static int CrewSize { get; private set; } = 1;
 
@@ -31,6 +32,12 @@
 
         static bool resolvedThisSession;
         static float nextPoll;
+        /// <summary>
+        /// The OverrideCrewSize value already accounted for in this session. Update compares the
+        /// live setting against it, so only an actual edit of the setting is acted on (once); the
+        /// value in force at load time is applied by ResolveForLoadedSave, not again here.
+        /// </summary>
+        static int lastSeenOverride;
 
         /// <summary>True when this instance is the host (server), so it owns the crew size and the multipliers.</summary>
         public static bool IsHost => InstanceFinder.IsServer;
@@ -131,6 +138,9 @@
                 if (resolvedThisSession || CrewSize != 1) Log.Info("Left game session; crew scaling inactive.");
                 resolvedThisSession = false;
                 CrewSize = 1;
+                // Tracks the setting while outside a save, so on entering one only edits made
+                // during the session count as live changes.
+                lastSeenOverride = Config.OverrideCrewSize.Value;
                 syncedMultiplier.Clear();
                 LaunderingAndSupplierScaling.ResetSession();
                 PriceScaling.ResetSession();
@@ -147,6 +157,10 @@
             }
 
             int raw = Mathf.RoundToInt(ReadVar(CrewSizeVar));
+            // An OverrideCrewSize edited mid-session (e.g. in the preferences menu) is taken here on
+            // the host. The new size then goes through the same path as any other change below:
+            // clamp, CrewSize update, XP normalisation and multiplier sync, all in this poll.
+            if (TryTakeLiveOverride(raw, out int live)) raw = live;
             if (IsHost && raw != Mathf.Clamp(raw, MinCrew, MaxCrew))
             {
                 raw = Mathf.Clamp(raw, MinCrew, MaxCrew);
@@ -219,8 +233,12 @@
             int resolved;
             string source;
             int over = Config.OverrideCrewSize.Value;
+            // Remembered so Update only reacts when the setting is edited after this point; the
+            // value in force now is applied here, once.
+            lastSeenOverride = over;
             // The override wins even over a stored value, and it is written back into the save
-            // below, so it persists after being set back to 0.
+            // below, so it persists after being set back to 0. Later edits during the session are
+            // applied by Update in the same way.
             if (over >= MinCrew && over <= MaxCrew)
             {
                 resolved = over;
@@ -249,5 +267,51 @@
             CrewSize = resolved;
             XpScaling.NormalizeTotalXp();
         }
+
+        /// <summary>
+        /// Notices an edit of OverrideCrewSize during a loaded session. On the host it returns true
+        /// with the new crew size when the edit should take effect now (already written to the
+        /// synced variable); the caller feeds it through the normal change path. Clearing the
+        /// override or setting it outside MinCrew..MaxCrew keeps the current size, exactly as the
+        /// next load would. Each edit is handled, and logged, once.
+        /// </summary>
+        static bool TryTakeLiveOverride(int raw, out int size)
+        {
+            size = raw;
+            int over = Config.OverrideCrewSize.Value;
+            if (over == lastSeenOverride) return false;
+            int previous = lastSeenOverride;
+            lastSeenOverride = over;
+
+            // Only the host owns the crew size; a client's own setting is never applied.
+            if (!IsHost)
+            {
+                Log.Info($"OverrideCrewSize changed to {over}, but the crew size is decided by the host; ignored on this client.");
+                return false;
+            }
+            if (over == 0)
+            {
+                Log.Info($"OverrideCrewSize cleared; keeping crew size {CrewSize}.");
+                return false;
+            }
+            if (over < MinCrew || over > MaxCrew)
+            {
+                Log.Info($"OverrideCrewSize {over} is outside {MinCrew}-{MaxCrew}; ignored, crew size stays {CrewSize}.");
+                return false;
+            }
+            // Same guard as ResolveForLoadedSave: without the variable the size can't be stored or
+            // replicated, so the current size is kept rather than letting host and clients diverge.
+            if (!NetworkSingleton<VariableDatabase>.Instance.VariableDict.ContainsKey(CrewSizeVar))
+            {
+                Log.Error("Crew size variable is missing - OverrideCrewSize can't be applied in this save. Please report this.");
+                return false;
+            }
+            if (over == raw) return false;
+
+            WriteVar(CrewSizeVar, over);
+            Log.Info($"OverrideCrewSize changed from {previous} to {over} during the session; applying it now.");
+            size = over;
+            return true;
+        }
     }
 }
